A list that holds only removals does not survive being written to XML and read back. When every entity has been taken out, ToXml still writes the recorded ids, but the reading constructor returns a list with no removed ids, so whoever saves the result never learns what to delete. XML with indentation or comments between the elements fares no better: the ids, and the items too, are lost without any error. Reading should restore the removed ids in both cases. The XML that ToXml writes must stay exactly as it is, and compact XML with items must read as before.

The reading constructor and ToXml are meant to be two halves of one layout: an Items element, then a RemovedIds element if there are ids to record. The writer always opens Items, whether or not the list has anything in it. The reader treats an Items element without content as a reason to do nothing at all, and that is where the two halves disagree.

Take a list whose only entity, id 42, has been removed. ToXml opens Items, writes nothing into it and closes it with WriteEndElement, which an ordinary XmlWriter renders as an empty element. What comes out is <Items /><RemovedIds><Id>42</Id></RemovedIds>. On reading, the first Read lands on Items, IsEmptyElement is true, and the whole first block is skipped, including the Read at its end that would move on. The reader therefore still stands on Items when the constructor asks whether the name is RemovedIds. It is not, so the second block is skipped too and the list comes back with zero removed ids instead of one.

This is not an exotic state. Callers elsewhere in the program test for a list that has either items or removed ids before they deal with it, so a list with no items but some removals is a case they care about on purpose. An id that disappears on the way is probably a delete that never happens, and nothing signals it.

The second gap has the same silent outcome. The constructor moves with plain Read calls and looks at Name straight away. An XmlReader that does not ignore white space reports an indentation break as a node of its own, and the Name of such a node is the empty string. With indented XML the first Read lands on that break, neither name matches, and both items and ids are dropped. If the reader did get as far as RemovedIds, it would go wrong differently: the outer Read would take the break, the inner Read would take the Id start tag, whose Value is empty, and Convert.ToInt64 would throw a FormatException.

Both gaps come from the same cause, which is that moving the reader is tangled up with deciding what to read. I want each element to have its own reading method with one simple contract: if the reader stands on my element, consume it whole, empty or not, and leave the reader on the next content node; otherwise touch nothing. The constructor then becomes one step onto the first content node followed by ReadItems and ReadRemovedIds.

The smallest remedy would be an extra Read for the empty Items case. That cures the id 42 example but leaves the indentation problem, and adds a third place where the position has to be right by luck. Changing ToXml to write a full end tag for an empty Items would also help the present reader, but it alters the XML other parts may store or exchange, and does nothing for XML already written. Asking every caller to configure its reader to ignore white space spreads the duty over code this class does not control. So the reading side is the right place.

For movement I rely on XmlReader.MoveToContent, which passes over white space, comments and processing instructions and stops on elements, end tags and text. A small helper, ReadNextContent, does one Read and then MoveToContent, and reports false when the input has ended. In compact XML there is nothing to pass over, so it amounts to the single Read the constructor performs today.

The items loop needs care, because the present one expects DeserializeFromXml to leave the reader on the last node of the entity it has just read, so that the following Read moves on. I keep that expectation as it is: one step before each entity, the config looked up by element name, the entity added through AddIncognito, and a stop at the next node named Items. Whether each entity type copes with white space inside its own element is its own affair and still has to be checked; this class can only answer for what lies between entities.

The ids are different, since here the list reads the text itself. ReadElementContentAsString takes the text of an Id and leaves the reader behind its end tag, so that loop must not do another Read on top, or in compact XML it would land on the text inside the next Id, where asking for element content throws. It advances with MoveToContent only and stops at an end tag. I keep Convert.ToInt64 on the text, so a value that is not a number still ends in a FormatException. Stray text directly inside RemovedIds also still fails loudly, since asking for element content on a text node throws, although the exception type is then InvalidOperationException.

With the new code the first example goes like this. The reader lands on the empty Items, ReadItems finds no content to loop over but steps past it, ReadRemovedIds finds its element and adds 42, and the reader ends on whatever follows RemovedIds. With ids 7 and 9 on separate indented lines, the breaks are passed over and the list holds 7 and 9 in that order, where today it holds neither.

A caller can notice one more thing: after an empty Items with no RemovedIds, the reader now stands on the node after Items, no longer on Items itself. That is where it already stands today after an Items element with content, so calling code has to handle that position anyway. I still want to check the callers that read on from the same reader. An empty RemovedIds element is likewise stepped over, though ToXml never produces one because it writes the element only for a non-empty list.

Since the fault is a disagreement between writer and reader, I also put the three element names into private constants, of which both sides use those for Items and RemovedIds and only the writer uses the one for Id. The strings are the same, so the output is unchanged. The comment at the top that describes the layout should mention the empty Items element and the skipped white space, and the constructor's summary should say where it leaves the reader, because that is the part calling code depends on.

Tests should pin down the round trip: no items with id 42, items with no ids, items with several ids, and neither. Each should run once compact and once indented through a reader that keeps white space, using an entity type that tolerates it, and each should assert the name and type of the node the reader ends on. One more test should compare the text ToXml produces for a list with only removals against the literal XML above, so that the format cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * An entity list that remembers the ids of removed entities and writes and reads itself as XML.
  * OnRemovedItem records the id of each entity that is not new, and OnAddedItem drops that id again
  * when an entity with it is added back. ToXml and the XmlReader constructor share a layout: an
- * Items element followed by an optional RemovedIds element.
+ * Items element, empty when the list has no items, followed by an optional RemovedIds element.
+ * White space and comments between these elements are skipped on reading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [Serializable()]
     public class EntityList<T> : PagedList<T> where T : IBaseEntity
     {
+        // Element names of the layout shared by ToXml and the XmlReader constructor.
+        private const String ItemsElementName = "Items";
+        private const String RemovedIdsElementName = "RemovedIds";
+        private const String RemovedIdElementName = "Id";
+
         private List<long> _removedIds = new List<long>();
 
         public EntityList()
@@ -44,39 +50,16 @@
         }
 
         /// <summary>
-        /// Deserialization constructor.
+        /// Deserialization constructor. Leaves the reader on the first content node after the
+        /// elements written by ToXml.
         /// </summary>
         public EntityList(XmlReader reader, ElementXmlSerializationConfig elemConfig)
         {
             // Moves off the current node onto what should be the Items element; if that node is
             // not named Items, no items are read and RemovedIds is tried next.
-            reader.Read(); //go next
-            if (reader.Name.Equals("Items") && !reader.IsEmptyElement)
-            {
-                while (reader.Read() && !reader.Name.Equals("Items"))
-                {
-                    String currName = reader.Name;
-                    XmlSerializationConfig conf = null;
-                    elemConfig.GetConfig(currName, out conf);
-                    this.AddIncognito(BaseEntityDeserializer.DeserializeFromXml<T>(reader, conf));
-                }
-                reader.Read();
-            }
-
-            if (reader.Name.Equals("RemovedIds") && !reader.IsEmptyElement)
-            {
-                _removedIds = new List<long>();
-                // Each Id element is read as start tag, text, end tag: the inner Read moves to the
-                // text, whose value becomes a long, and the next Read moves to the end tag.
-                // Example: <Id>42</Id> adds 42.
-                while (reader.Read() && !reader.Name.Equals("RemovedIds"))
-                {
-                    reader.Read(); //go next
-                    _removedIds.Add(Convert.ToInt64(reader.Value));
-                    reader.Read(); //go next
-                }
-                reader.Read();
-            }
+            ReadNextContent(reader); //go next
+            ReadItems(reader, elemConfig);
+            ReadRemovedIds(reader);
         }
 
         protected override void OnAddedItem(T item, int idx)
@@ -95,6 +78,51 @@
                 this._removedIds.Add(item.Id);
         }
 
+        // Moves to the next node that is not white space, a comment or a processing instruction.
+        // Returns false at the end of the input.
+        private static bool ReadNextContent(XmlReader reader)
+        {
+            return reader.Read() && reader.MoveToContent() != XmlNodeType.None;
+        }
+
+        // Reads the Items element and moves past it; does nothing if the reader is not on it.
+        private void ReadItems(XmlReader reader, ElementXmlSerializationConfig elemConfig)
+        {
+            if (!reader.Name.Equals(ItemsElementName))
+                return;
+
+            // An empty element has no end tag to look for, but it is still stepped over, because
+            // RemovedIds can follow it.
+            if (!reader.IsEmptyElement)
+            {
+                while (ReadNextContent(reader) && !reader.Name.Equals(ItemsElementName))
+                {
+                    XmlSerializationConfig conf = null;
+                    elemConfig.GetConfig(reader.Name, out conf);
+                    this.AddIncognito(BaseEntityDeserializer.DeserializeFromXml<T>(reader, conf));
+                }
+            }
+            ReadNextContent(reader);
+        }
+
+        // Reads the RemovedIds element and moves past it; does nothing if the reader is not on it.
+        private void ReadRemovedIds(XmlReader reader)
+        {
+            if (!reader.Name.Equals(RemovedIdsElementName))
+                return;
+
+            if (!reader.IsEmptyElement)
+            {
+                _removedIds = new List<long>();
+                reader.Read(); //go inside
+                // ReadElementContentAsString already moves behind the end tag of the Id, so the
+                // loop must not call Read again. Example: <Id>42</Id> adds 42.
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                    _removedIds.Add(Convert.ToInt64(reader.ReadElementContentAsString()));
+            }
+            ReadNextContent(reader);
+        }
+
         public List<long> RemovedIds
         {
             get { return _removedIds; }
@@ -102,7 +130,8 @@
 
         public void ToXml(XmlWriter writer, ElementXmlSerializationConfig elemConfig)
         {
-            writer.WriteStartElement("Items");
+            // Written even when there are no items; the reader steps over the empty element.
+            writer.WriteStartElement(ItemsElementName);
             foreach (T item in this)
             {
                 //get config
@@ -120,10 +149,10 @@
             // reader leaves _removedIds as the empty list it started with.
             if (_removedIds != null && _removedIds.Count > 0)
             {
-                writer.WriteStartElement("RemovedIds");
+                writer.WriteStartElement(RemovedIdsElementName);
                 foreach (long currId in _removedIds)
                 {
-                    writer.WriteElementString("Id", currId.ToString());
+                    writer.WriteElementString(RemovedIdElementName, currId.ToString());
                 }
                 writer.WriteEndElement();
             }
